While a scene's sprite atlases load, nothing outside the content manager can tell how far the work has got. The load coroutines for survival, common, scavenge and menu only finish or don't, so a loading screen can show no real progress bar.

Let other code read the share of atlases finished by the current load, from 0 to 1, the same way for all four groups. Several survival packs should count as one load, and an empty one as complete. The value should stay put after loading until the next load starts. Which atlases load, and in what order, must not change.

The need shows in how the loaders work. Each one goes through a list of atlas entries, creates a request per entry through StorageManager, yields on StartRequest and then adds everything in AllAssets to the list of its group. The index of the loop is the only record of how far the load has come, and it is a local of the coroutine. From outside, a load of one atlas and a load of twenty look the same until the coroutine ends.

The natural unit is the finished request. I know the number of entries before the first request goes out, and each yield returns once its request is done, so entries finished over entries listed is an honest fraction. Progress inside a single request would be smoother, but it depends on what LoadAssetsRequest offers, and these loaders only use StartRequest and AllAssets. I don't want to rest the feature on a member I would have to guess at. Counting the sprite atlases in AllAssets doesn't work either, because one request can return several and the total isn't known in advance.

The same request loop exists four times: once in LoadSpriteAtlases, which is tied to _loadedSurvivalSpriteAtlases, and once inline in each of the common, scavenge and menu loaders. I could put a reset and an update in every copy, but then four places have to agree on when the value starts, steps and ends. LoadSpriteAtlases already has the right shape and lacks only a destination. If it takes the target list as a second parameter, the other three can call it and the progress rule lives in one routine. That makes this somewhat more than a pure addition, but folding the loops together is what keeps the four groups consistent.

Survival needs extra care. Its loader calls LoadSpriteAtlases once per matching pack, inside the scan over ContentPacks, and doesn't stop after the first. If the routine sets progress to 0 on entry and 1 on exit, two survival packs would drive a bar to full, drop it to empty and fill it again. So I collect the entries of all matching packs into one list during the scan and make a single call after it. AddRange keeps both pack order and entry order, so the requests go out in the same sequence as today.

Take two matching survival packs with three atlases and one atlas. Today the loader makes two calls, appends the results of four requests, and nothing outside learns of any of it in between. With the combined list there is one call over four entries, and AtlasLoadProgress reads 0 while the first request runs, then 0.25, 0.5, 0.75 and 1. A menu pack with two atlases gives 0, 0.5 and 1 by the same arithmetic. The division casts the count to float, since integer division would give 0 for every step but the last.

An empty list is the case that breaks a plain fraction. The loop body never runs, so there is no division by zero, but the value would stay at the 0 set on entry and a screen waiting for a full bar would wait forever. Setting 1 after the loop covers that. For a non-empty list the last step has already reached 1, so the assignment changes nothing there.

I make the value a property with a private setter on the component. The loaders are instance methods, and GameManager already holds the component and hands it to callers such as the startup logo code, so a loading screen can reach it by the same path. It starts at 0 before any load. It stays at 1 after a load, and the unload coroutines don't write to it. If a loader never gets as far as the shared routine, the value keeps whatever it had before; I accept that, because such a load has made no requests to measure.

Moving the inline loops into a nested coroutine relies on the driver running a yielded IEnumerator. Survival already depends on exactly that, and its loader goes through the same LoadingManager.LoadScene as the scavenge and menu ones. The common loader is itself yielded from the startup logo coroutine. I therefore expect no trouble there, though how LoadingManager drives the coroutines is still worth a check.

Passing the list has one subtle effect. The inline loops look up the static field on each Add, whereas the shared routine keeps the list it was given. In a normal load they are the same object. They differ only if the same group's loader is started again midway and replaces the field; then the older run fills its own abandoned list instead of mixing into the new one. Two loads running at once would also both write the one progress value, so it describes a single load at a time, and the property comment should say so.

A test should pin the sequence of values for a pack with several atlases, the single climb without a drop for two survival packs, and a final 1 for an empty list. It should also check that each loader fills its own group's list in entry order, because a wrong second argument at one of the calls would compile without complaint. Last, it should confirm that a second load takes the value back to 0 before its first request completes.

@@ -81,6 +81,14 @@
     #endregion // Fields
 
     /// <summary>
+    /// Share of the listed atlases that the current load has finished, from 0 to 1. It returns to 0
+    /// when a load starts requesting atlases and stays at 1 afterwards until the next load.
+    /// Unloading does not change it. It describes one load at a time, so loads that overlap
+    /// overwrite each other's value.
+    /// </summary>
+    public float AtlasLoadProgress { get; private set; }
+
+    /// <summary>
     /// Null until LoadSurvivalAssetBundles first runs, which resets it to an empty list.
     /// </summary>
     public List<Deck> Decks
@@ -100,6 +108,7 @@
     {
       _decks = new List<Deck>();
       _loadedSurvivalSpriteAtlases = new List<SpriteAtlas>();
+      List<AssetBundleData> spriteAtlases = new List<AssetBundleData>();
       for(int i = 0; i < _availableContent.ContentPacks.Count; i++)
       {
         if(_availableContent.ContentPacks[i].Name != "Survival")
@@ -111,9 +120,11 @@
           continue;
         }
 
-        // for each sprite atlas
-        yield return LoadSpriteAtlases(_availableContent.ContentPacks[i].SpriteAtlases);
-      }
+        // Collected first and loaded in one go, so progress covers all matching packs together.
+        spriteAtlases.AddRange(_availableContent.ContentPacks[i].SpriteAtlases);
+      }
+
+      yield return LoadSpriteAtlases(spriteAtlases, _loadedSurvivalSpriteAtlases);
 
       // Waits one more frame before the coroutine ends.
       yield return null;
@@ -135,10 +146,12 @@
 
     /// <summary>
     /// Requests the listed atlases one at a time, waiting on each before starting the next, and
-    /// appends every returned atlas to the survival list. A null list fails at Count.
-    /// </summary>
-    private IEnumerator LoadSpriteAtlases(List<AssetBundleData> spriteAtlases)
-    {
+    /// appends every returned atlas to the given list. AtlasLoadProgress starts at 0 and grows by an
+    /// equal step after each request. A null list of atlases to request fails at Count.
+    /// </summary>
+    private IEnumerator LoadSpriteAtlases(List<AssetBundleData> spriteAtlases, List<SpriteAtlas> loadedAtlases)
+    {
+      AtlasLoadProgress = 0f;
       for(int i = 0; i < spriteAtlases.Count; i++)
       {
         LoadAssetsRequest<SpriteAtlas> loadRequest = StorageManager.CreateLoadAssetsRequest<SpriteAtlas>(spriteAtlases[i].GetFullDirectoryPath(), spriteAtlases[i].GetNameWithVariant(_spriteAtlasVariant));
@@ -147,9 +160,13 @@
         yield return loadRequest.StartRequest();
         for(int j = 0; j < loadRequest.AllAssets.Length; j++)
         {
-          _loadedSurvivalSpriteAtlases.Add(loadRequest.AllAssets[j]);
-        }
-      }
+          loadedAtlases.Add(loadRequest.AllAssets[j]);
+        }
+        AtlasLoadProgress = (i + 1) / (float)spriteAtlases.Count;
+      }
+
+      // An empty list never enters the loop, but its load is complete all the same.
+      AtlasLoadProgress = 1f;
     }
 
     /// <summary>
@@ -172,15 +189,7 @@
         if (_availableContent.ContentPacks[i].Enabled)
         {
           // for each sprite atlas
-          for (int j = 0; j < _availableContent.ContentPacks[i].SpriteAtlases.Count; j++)
-          {
-            LoadAssetsRequest<SpriteAtlas> loadRequest = StorageManager.CreateLoadAssetsRequest<SpriteAtlas>(_availableContent.ContentPacks[i].SpriteAtlases[j].GetFullDirectoryPath(), _availableContent.ContentPacks[i].SpriteAtlases[j].GetNameWithVariant(_spriteAtlasVariant));
-            yield return loadRequest.StartRequest();
-            for (int k = 0; k < loadRequest.AllAssets.Length; k++)
-            {
-              _loadedCommonSpriteAtlases.Add(loadRequest.AllAssets[k]);
-            }
-          }
+          yield return LoadSpriteAtlases(_availableContent.ContentPacks[i].SpriteAtlases, _loadedCommonSpriteAtlases);
           loadedCommonContent = true;
           // Stops at the first enabled match, so later packs with the same name are never loaded.
           break;
@@ -217,15 +226,7 @@
         if (_availableContent.ContentPacks[i].Enabled)
         {
           // for each sprite atlas
-          for (int j = 0; j < _availableContent.ContentPacks[i].SpriteAtlases.Count; j++)
-          {
-            LoadAssetsRequest<SpriteAtlas> loadRequest = StorageManager.CreateLoadAssetsRequest<SpriteAtlas>(_availableContent.ContentPacks[i].SpriteAtlases[j].GetFullDirectoryPath(), _availableContent.ContentPacks[i].SpriteAtlases[j].GetNameWithVariant(_spriteAtlasVariant));
-            yield return loadRequest.StartRequest();
-            for (int k = 0; k < loadRequest.AllAssets.Length; k++)
-            {
-              _loadedScavangeAtlases.Add(loadRequest.AllAssets[k]);
-            }
-          }
+          yield return LoadSpriteAtlases(_availableContent.ContentPacks[i].SpriteAtlases, _loadedScavangeAtlases);
           loadedContent = true;
           // Only the first enabled "Scavenge" pack is loaded.
           break;
@@ -276,15 +277,7 @@
         if (_availableContent.ContentPacks[i].Enabled)
         {
           // for each sprite atlas
-          for (int j = 0; j < _availableContent.ContentPacks[i].SpriteAtlases.Count; j++)
-          {
-            LoadAssetsRequest<SpriteAtlas> loadRequest = StorageManager.CreateLoadAssetsRequest<SpriteAtlas>(_availableContent.ContentPacks[i].SpriteAtlases[j].GetFullDirectoryPath(), _availableContent.ContentPacks[i].SpriteAtlases[j].GetNameWithVariant(_spriteAtlasVariant));
-            yield return loadRequest.StartRequest();
-            for (int k = 0; k < loadRequest.AllAssets.Length; k++)
-            {
-              _loadedMenuAtlases.Add(loadRequest.AllAssets[k]);
-            }
-          }
+          yield return LoadSpriteAtlases(_availableContent.ContentPacks[i].SpriteAtlases, _loadedMenuAtlases);
           loadedContent = true;
           break;
         }
